The suggestions adapter takes more reading than its job deserves. Converting a collection of suggestions mixes three concerns in one hand-written loop: skipping null entries, mapping the fields of a single suggestion, and filling the result list. The same method is annotated as possibly returning null, while its own summary says it returns an empty list instead, so a reader cannot tell which to trust. Please simplify the conversion so that the mapping of one suggestion stands apart from walking the collection, and the stated null contract is consistent. Results for every input must stay exactly as they are.

The conversion of the suggestion collection does very little, yet the code makes it look busier than it is. ToSuggestions returns an empty list when its argument is null, and otherwise allocates a list sized from dto.Count, loops, skips null entries, builds an AffiliateSuggestion in a local, adds it and finally returns the list. Only the four property assignments in the middle carry knowledge about this adapter; the rest is the ordinary filter-and-project pattern written out by hand.

The second awkward point is the contract. The summary above ToSuggestions says that null input gives an empty list, not null, and the body agrees: one return hands back a new list and the other hands back the list that was just filled. Still, the method carries the CanBeNull attribute. That is simply false, and it invites either a pointless null check on the result or doubt about the comment. The method is private, so nothing outside the class can depend on the annotation, and dropping it leaves the summary as the only statement, which is the true one.

I split the work along its natural seam. ToSuggestions keeps its null guard and then reads as a single pipeline: keep the entries that are not null, map each one, materialise a list. The mapping moves into its own small static method, ToSuggestion, which takes one SuggestionDto and returns one AffiliateSuggestion. That matches how the address is already handled, through a separate ToAddressModel helper that the mapping calls, so the class ends up with one method per kind of thing it converts.

I could keep the foreach and only extract the mapping, but that leaves the list bookkeeping and the continue branch in place, which is half of the noise. Writing the whole initialiser inside a lambda in the Select call would remove the loop but bury the field mapping in the middle of a chain. Another option is to let the mapper return null for a null entry and filter afterwards; that spreads the skip rule over two methods, so I prefer to filter first and let the mapper state that its argument must not be null.

Adapt has a smaller version of the same clutter. It stores the new DataSuggestion in a local called suggestions and returns that local right after, with nothing in between. The name also sits close to dto.Suggestions although it holds the whole result and not the list. Returning the initialiser directly removes the name and the extra statement, and the null check in front of it is untouched.

Take a collection with three entries, where the first has Name "North" and Radius 5, the second is null and the third has Name "South" and Radius 10. The present loop allocates room for three, adds North, hits the continue on the null entry, adds South and returns two items in that order. In the new form the filter lets North and South through, each is mapped with its own Distance and with IsUserLocationAvailable set to false, and the list again holds North then South. If Suggestions is null instead, both forms stop at the guard and give an empty list, so AffiliateSuggestion on the result is empty and never null.

Laziness is the one thing to watch when moving from a loop to a query. Because the pipeline ends in ToList, all mapping happens before ToSuggestions returns, just as it does today, and the caller receives a concrete list with no deferred work behind it. If building a Distance or an address throws, the exception still leaves from the same call. The only internal difference is that the list is no longer sized up front from dto.Count, so it may grow a few times while filling; for keyword suggestions, which are probably few, that is not worth keeping the loop for.

The imports follow from this. The file needs System.Linq for the query operators, and JetBrains.Annotations was there for the attribute that goes away, so one takes the place of the other. The public surface does not move: AffiliateWithSuggestionsAdapter creates this adapter without arguments and calls Adapt with the suggestion DTO, and both keep working as they are, since the signature and the result stay the same.

Tests should go through Adapt, because the helpers are private. The useful cases are a null DTO giving null, null Suggestions giving an empty list, an empty collection giving an empty list, and a mixed collection with a null in the middle keeping the remaining entries in order. One case should also check that Name, Radius and Location each reach the right property and that IsUserLocationAvailable is false. All of these describe present behaviour, so they should hold both before and after the refactoring.

@@ -4,7 +4,7 @@
  * AffiliateWithSuggestionsAdapter creates it without arguments.
  */
 using System.Collections.Generic;
-using JetBrains.Annotations;
+using System.Linq;
 using DradaDor.Api.V1.Dtos;
 using DradaDor.Api.V1.Dtos.Outlet;
 using DradaDor.Models;
@@ -20,43 +20,40 @@
             if (dto == null)
                 return null;
 
-            var suggestions = new DataSuggestion
+            return new DataSuggestion
             {
                 MatchedKeyword = dto.MatchedKeyword,
                 AffiliateSuggestion = ToSuggestions(dto.Suggestions),
             };
-
-            return suggestions;
         }
 
         /// <summary>
         /// Returns an empty list for null input, not null. Null entries are skipped.
         /// </summary>
-        [CanBeNull]
         private static List<AffiliateSuggestion> ToSuggestions(IReadOnlyCollection<SuggestionDto> dto)
         {
             if (dto == null)
                 return new List<AffiliateSuggestion>(0);
 
-            var list = new List<AffiliateSuggestion>(dto.Count);
+            return dto
+                .Where(suggestionDto => suggestionDto != null)
+                .Select(ToSuggestion)
+                .ToList();
+        }
 
-            foreach (var suggestionDto in dto)
+        /// <summary>
+        /// Maps a single suggestion, which must not be null. IsUserLocationAvailable is always
+        /// false here.
+        /// </summary>
+        private static AffiliateSuggestion ToSuggestion(SuggestionDto source)
+        {
+            return new AffiliateSuggestion
             {
-                if (suggestionDto == null)
-                    continue;
-
-                var affiliateSuggestion = new AffiliateSuggestion
-                {
-                    Location = ToAddressModel(suggestionDto.Location),
-                    Name = suggestionDto.Name,
-                    Radius = new Distance(suggestionDto.Radius),
-                    IsUserLocationAvailable = false,
-                };
-
-                list.Add(affiliateSuggestion);
-            }
-
-            return list;
+                Location = ToAddressModel(source.Location),
+                Name = source.Name,
+                Radius = new Distance(source.Radius),
+                IsUserLocationAvailable = false,
+            };
         }
 
         /// <summary>
